Several of the slip tests prove too little, because each checks one input that a half-right implementation can also satisfy. The daily reminder is only checked when it must be absent. Block merging is tried on one symmetric hole pattern. Saved floats are written and read under the same culture. The last-colour arc is tried on one slope, and the upward flow layout on three equal children. Each of these should hold over several inputs, including the opposite side and uneven shapes, with every present check kept, so that a regression cannot slip through by coincidence.

These cases each guard a behaviour that once gave a wrong result, so their worth depends on how many wrong implementations they reject. Reading them with that question in mind, I find five whose single input is too friendly. The expected values are sound; what is missing is a second input that would separate the right rule from a lucky one.

The clearest case is the notification test. It sets `m_nNextDailyRewardTime` to `nNow - 60` and asserts that no `Daily` notification is scheduled. A `Setup` that never schedules the daily reminder at all passes just as well. I want the time to be an offset: -60 still expects absence, and 7200 expects the reminder to be present. The has-quest title is asserted in both runs, so that check loses nothing.

For the positive run I use `Assert.Contains` rather than a count of one. The behaviour I mean to pin is that a reward still to come gets a reminder, not how many entries the manager chooses to make for it. The offset is a signed int added to what is probably a `uint` time. That sum is a `long`, so it has to be cast back to `uint` before reflection stores it in the field. One thing still to check is that the boot clears `LocalNotif.Scheduled` or that `Setup` replaces it; otherwise the two runs could see each other's entries.

The merging test has blocks at 0, 2, 4 and 6 with holes at 1 and 5, and expects `0+3` and `4+3`. The pattern is symmetric and both runs contain a join. The name speaks of a join made before the last run, yet the last run here has a join of its own. The sharper input is one where the last run is a lone block: holes at 1 and 3 must give `0+5` and `6+1`. Its mirror, holes at 3 and 5, must give `0+1` and `2+5`.

I also want the single-hole rows and the fully joined row. A hole at 1 alone gives `0+3`, `4+1`, `6+1`; a hole at 5 alone gives `0+1`, `2+1`, `4+3`; holes at 1, 3 and 5 give `0+7`. These follow from the rule the comment already states: a hole joins its neighbours and a free cell splits them. I leave out the row with no hole. The test requires a true result from the merge, and whether that result means that something was merged is only an inference, so I would be guessing at the answer for a row that joins nothing.

The float test has a subtler hole. It sets `fr-FR`, serializes, and deserializes in the same expression. An implementation that writes and parses with the current culture on both sides writes 12.5 as "12,5" and reads it back as 12.5, so the test passes. Yet the same save opened after the player changes language would be parsed under `en-US`, where a default parse takes the comma as a group separator and yields 125. In the other direction, "12.5" does not parse under `fr-FR` at all.

So writing and reading need separate cultures. I serialize both objects under the first culture, switch, and only then deserialize. The `fr-FR` to `fr-FR` run remains, with 12.5 and 90.5, and there are crossings both ways. I add a larger pair, 12345.5 and 1200.5, with `de-DE`, because there the point is the group separator and the comma the decimal one. All these values are exact in binary, so plain equality stays right. The existing `finally` still restores the caller's culture whichever one is active when an assertion fails.

The serialized values have to be held in locals between the two cultures. I use `var` for them, since the test has no interest in the storage type and should not pin it. The alternative, deserializing in a second test from a literal saved string, would tie this file to the stored format, which is a different promise from the one being checked.

The arc test goes from the origin to (100, 100) and checks `x + y` and `y - x`. Those sums only measure along and across for a path at exactly 45 degrees. A marker that always bows by a fixed up-left offset passes: about half way it stands near (-162, 262), so `x + y` is 100 and `y - x` is about 424. On a flat path to (200, 0) the same fixed offset would put it near (-112, 212), which is plainly not square to the path.

I therefore project the position on the path's own direction and on its left-hand normal, both divided by the length. For (100, 100) the length is about 141.4, so a quarter to three quarters of it is about 35.4 to 106.1, which is the present 50 to 150 divided by the square root of two. The across range of 283 to 304 sits just inside the present 400 to 430 after the same division, so nothing is loosened. The added targets are (200, 0), (160, 60) and (60, 160). I keep to paths going right or up and right, because only there is the up-and-left side certain; for a leftward path the intended side would need a decision.

The flow test lays out three children of height 50 and expects centres at -175, -175 and -125. With only two lines it cannot tell stacking from a single shift, and with equal heights it cannot tell which child sets a line's height. More children give a third line: five of height 50 must put the last at -75, and six of height 30 must put the pairs at -185, -155 and -125. Since every line goes right, I also check that its children stand under those of the first line, assuming lines start at the left edge, as the direction's name suggests.

Uneven heights deserve their own test. With 50 and 30 in the first line and a 40-tall child in the second, the tall child's centre is at -175 and the next line's at -130. Swapping the first two must not change that. A layout that took the height of the last child in the line would get one order right and the other wrong, giving -150 for the third child when the 30-tall one comes last. I only require the shorter child to stay within its line, between -185 and -165, because its alignment there is not something this test should settle.

Both flow tests need the same root, component and children, so the present set-up becomes a helper taking the heights. Elsewhere I prefer theories to copied facts, since the set-up is long and only the data differs. The existing test names stay, in case anything filters on them, and the comments that describe a single fixed input are widened to match. If one of the new inputs fails, that points at a real gap in the behaviour or at an assumption above that needs settling, and either is worth knowing.

@@ -1,6 +1,7 @@
 // Slips that gave a wrong result in a job: notifications, game-over bomb points, block merging of the
 // solver, card upgrade tracking, floats saved under a comma-decimal
 // culture (stats, Timed brick), the last-colour jump arc, the stats diagram's opacity, the flow layout's lines.
+// Where a half-right rule could pass on one input by coincidence, the case runs on several.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,23 +21,29 @@
 	}
 
 	//------------------------------------------------------------------ notifications
-	// With a quest in progress the quest reminder has the has-quest wording; a daily reward already due is not scheduled.
-	[Fact]
-	public void PauseSchedulesTheHasQuestWordingAndNoDailyRewardAlreadyDue()
+	// With a quest in progress the quest reminder has the has-quest wording; a daily reward already due is not scheduled,
+	// one still to come is.
+	[Theory]
+	[InlineData( -60, false )]
+	[InlineData( 7200, true )]
+	public void PauseSchedulesTheHasQuestWordingAndNoDailyRewardAlreadyDue( int nDailyOffset, bool bDailyScheduled )
 	{
 		GameSingleton game = ServBoot.Start();
 		uint nNow = lwTools.GetTimeSinceUnixEpoch();
 		game.tutoManager.bTutoOn = false;
 		game.save.m_nNextObjectiveTime = nNow + 3600;
 		game.objectives.AddProgress( "q1", 3, null, 0, 0 );
-		Set( game.dailyRewardManager, "m_nNextDailyRewardTime", nNow - 60 );
+		Set( game.dailyRewardManager, "m_nNextDailyRewardTime", (uint)( nNow + nDailyOffset ) );
 		NotifManager notif = new NotifManager();
 		notif.Init( game.save.m_bNotifications );
 
 		notif.Setup();
 
 		Assert.Equal( "Quests waiting", Assert.Single( LocalNotif.Scheduled, n => n.Id == (int)NotifManager.NotifType.Objective ).Title );
-		Assert.DoesNotContain( LocalNotif.Scheduled, n => n.Id == (int)NotifManager.NotifType.Daily );
+		if( bDailyScheduled )
+			Assert.Contains( LocalNotif.Scheduled, n => n.Id == (int)NotifManager.NotifType.Daily );
+		else
+			Assert.DoesNotContain( LocalNotif.Scheduled, n => n.Id == (int)NotifManager.NotifType.Daily );
 	}
 
 	//------------------------------------------------------------------ game-over bomb
@@ -73,14 +80,21 @@
 	}
 
 	//------------------------------------------------------------------ solver block merging
-	// Row 0 of 7x5: blocks at 0, 2, 4, 6; holes at 1 and 5 join their neighbours, cell 3 is free and splits them.
-	[Fact]
-	public void MergingKeepsAJoinMadeBeforeTheLastRun()
+	// Row 0 of 7x5: blocks at 0, 2, 4, 6; a hole between two blocks joins them, a free cell splits them.
+	// Blocks are written start+count.
+	[Theory]
+	[InlineData( new[] { 1, 5 }, new[] { "0+3", "4+3" } )]				// a join on each side of the split
+	[InlineData( new[] { 1, 3 }, new[] { "0+5", "6+1" } )]				// the last run is a lone block
+	[InlineData( new[] { 3, 5 }, new[] { "0+1", "2+5" } )]				// the first run is a lone block
+	[InlineData( new[] { 1 }, new[] { "0+3", "4+1", "6+1" } )]
+	[InlineData( new[] { 5 }, new[] { "0+1", "2+1", "4+3" } )]
+	[InlineData( new[] { 1, 3, 5 }, new[] { "0+7" } )]					// no split at all
+	public void MergingKeepsAJoinMadeBeforeTheLastRun( int[] holes, string[] expected )
 	{
 		GameBoot.Start();
 		GridModel grid = GridModel.DeserializeFromStorage( lwAssetHolder.GetArrayAssetElement<GridCollection>( "GridCollection", 1 ), 0 );
-		grid.cellArray.GetCellModel( 1 ).InitSpecialState( GameEnums.CellSpecialState.Hole, null );
-		grid.cellArray.GetCellModel( 5 ).InitSpecialState( GameEnums.CellSpecialState.Hole, null );
+		foreach( int nHole in holes )
+			grid.cellArray.GetCellModel( nHole ).InitSpecialState( GameEnums.CellSpecialState.Hole, null );
 		Assembly solver = typeof( Solver.Grid ).Assembly;
 		Type tSequence = solver.GetType( "Solver.Sequence" ), tBlock = solver.GetType( "Solver.Sequence+CellBlock" ), tCell = solver.GetType( "Solver.CellModelWrapper" );
 		Solver.Cell[] row = new Solver.Grid( grid ).GetCellArray( true, 0 );
@@ -98,7 +112,7 @@
 		List<string> merged = new List<string>();
 		foreach( object block in (IList)args[ 0 ] )
 			merged.Add( tBlock.GetField( "startIndex", ANY ).GetValue( block ) + "+" + tBlock.GetField( "cellCount", ANY ).GetValue( block ) );
-		Assert.Equal( new[] { "0+3", "4+3" }, merged );
+		Assert.Equal( expected, merged );
 	}
 
 	//------------------------------------------------------------------ card upgrade tracking
@@ -131,26 +145,36 @@
 	}
 
 	//------------------------------------------------------------------ stats, Timed
-	// Under a comma-decimal culture the saved play time and a Timed level's duration read back as written.
-	[Fact]
-	public void FloatsWrittenUnderACommaCultureReadBack()
+	// The saved play time and a Timed level's duration read back as written, under the culture they were saved with
+	// or another one (the player changes the language between two sessions).
+	[Theory]
+	[InlineData( "fr-FR", "fr-FR", 12.5, 90.5f )]
+	[InlineData( "fr-FR", "en-US", 12.5, 90.5f )]
+	[InlineData( "en-US", "fr-FR", 12.5, 90.5f )]
+	[InlineData( "de-DE", "en-US", 12345.5, 1200.5f )]
+	[InlineData( "en-US", "de-DE", 12345.5, 1200.5f )]
+	public void FloatsWrittenUnderACommaCultureReadBack( string sWriteCulture, string sReadCulture, double fTime, float fDuration )
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try
 		{
-			CultureInfo.CurrentCulture = new CultureInfo( "fr-FR" );
+			CultureInfo.CurrentCulture = new CultureInfo( sWriteCulture );
 			PlayerStatsData stats = new PlayerStatsData();
 			stats.Reset();
-			stats.UpdateEndLevel( true, 0, 0, 12.5, 0, 0, 0, new bool[ GameEnums.brickCount ], 0 );
+			stats.UpdateEndLevel( true, 0, 0, fTime, 0, 0, 0, new bool[ GameEnums.brickCount ], 0 );
+			Level.OptionDataDictionary options = new Level.OptionDataDictionary();
+			options.AddData( Level.Options.Timed, new Level.TimedOptionData( fDuration ) );
+			var savedStats = stats.Serialize();
+			var savedOptions = options.Serialize();
+
+			CultureInfo.CurrentCulture = new CultureInfo( sReadCulture );
 			PlayerStatsData read = new PlayerStatsData();
-			read.Deserialize( stats.Serialize() );
-			Level.OptionDataDictionary options = new Level.OptionDataDictionary();
-			options.AddData( Level.Options.Timed, new Level.TimedOptionData( 90.5f ) );
+			read.Deserialize( savedStats );
 			Level.OptionDataDictionary copy = new Level.OptionDataDictionary();
-			copy.Deserialize( options.Serialize() );
-
-			Assert.Equal( 12.5, read.m_fTotalGridGameTime );
-			Assert.Equal( 90.5f, copy.GetData<Level.TimedOptionData>().fDurationInSeconds );
+			copy.Deserialize( savedOptions );
+
+			Assert.Equal( fTime, read.m_fTotalGridGameTime );
+			Assert.Equal( fDuration, copy.GetData<Level.TimedOptionData>().fDurationInSeconds );
 		}
 		finally
 		{
@@ -159,19 +183,27 @@
 	}
 
 	//------------------------------------------------------------------ last colour
-	// The marker jumping to the last colour bows off its path, square to it, even when the path is diagonal.
-	[Fact]
-	public void LastColourJumpArcsSquareToADiagonalPath()
+	// The marker jumping to the last colour bows off its path, square to it, whatever the slope: flat, diagonal or between.
+	[Theory]
+	[InlineData( 100f, 100f )]
+	[InlineData( 200f, 0f )]
+	[InlineData( 160f, 60f )]
+	[InlineData( 60f, 160f )]
+	public void LastColourJumpArcsSquareToADiagonalPath( float fX, float fY )
 	{
 		GameBoot.Start();
 		FxLastColorJumper jumper = new GameObject( "Jumper", typeof( RectTransform ) ).AddComponent<FxLastColorJumper>();
-		jumper.Init( null, GameEnums.ViewFxPrefab.LastColorJumper, new FxLastColorJumper.fxLastColorJumperData( Vector2.zero, new Vector2( 100, 100 ), Color.white, 1.0f ) );
+		jumper.Init( null, GameEnums.ViewFxPrefab.LastColorJumper, new FxLastColorJumper.fxLastColorJumperData( Vector2.zero, new Vector2( fX, fY ), Color.white, 1.0f ) );
 
 		EngineLoop.RunUntil( () => false, 30 );
 
 		Vector2 vPos = jumper.GetComponent<RectTransform>().anchoredPosition;
-		Assert.InRange( vPos.x + vPos.y, 50f, 150f );				// along the path: about half way
-		Assert.InRange( vPos.y - vPos.x, 400f, 430f );			// across it: the 300-unit bump, up and to the left
+		// The position measured on the path's direction and on its left-hand normal.
+		float fLength = (float)Math.Sqrt( fX * fX + fY * fY );
+		float fAlong = ( vPos.x * fX + vPos.y * fY ) / fLength;
+		float fAcross = ( vPos.y * fX - vPos.x * fY ) / fLength;
+		Assert.InRange( fAlong, .25f * fLength, .75f * fLength );	// along the path: about half way
+		Assert.InRange( fAcross, 283f, 304f );						// across it: the 300-unit bump, on the upper left side
 	}
 
 	//------------------------------------------------------------------ stats
@@ -194,21 +226,20 @@
 	}
 
 	//------------------------------------------------------------------ flow layout
-	// Going right then up, the first line sits on the bottom edge and the next one stacks above it.
-	[Fact]
-	public void FlowLayoutGoingUpStacksItsLinesUpward()
+	// Lays out 80-wide children of the given heights in a 200x200 flow going right then up: two children to a line.
+	static RectTransform[] LayOutGoingUp( params float[] heights )
 	{
 		GameBoot.Start();
 		GameObject root = new GameObject( "Flow", typeof( RectTransform ) );
 		( (RectTransform)root.transform ).sizeDelta = new Vector2( 200, 200 );
 		FlowLayout flow = root.AddComponent<FlowLayout>();
 		Set( flow, "m_direction", Enum.Parse( typeof( FlowLayout ).GetNestedType( "Direction", ANY ), "GoRightThenGoUp" ) );
-		RectTransform[] children = new RectTransform[ 3 ];
+		RectTransform[] children = new RectTransform[ heights.Length ];
 		for( int i = 0; i < children.Length; i++ )
 		{
 			LayoutElement element = new GameObject( "Child" + i, typeof( RectTransform ) ).AddComponent<LayoutElement>();
 			element.preferredWidth = 80;
-			element.preferredHeight = 50;
+			element.preferredHeight = heights[ i ];
 			children[ i ] = (RectTransform)element.transform;
 			children[ i ].SetParent( root.transform );
 		}
@@ -218,9 +249,47 @@
 		flow.SetLayoutHorizontal();
 		flow.SetLayoutVertical();
 
+		return children;
+	}
+
+	// Going right then up, the first line sits on the bottom edge and every next one stacks above the one before.
+	[Theory]
+	[InlineData( 50f, 3 )]
+	[InlineData( 50f, 5 )]
+	[InlineData( 30f, 2 )]
+	[InlineData( 30f, 6 )]
+	public void FlowLayoutGoingUpStacksItsLinesUpward( float fHeight, int nChildren )
+	{
+		float[] heights = new float[ nChildren ];
+		for( int i = 0; i < heights.Length; i++ )
+			heights[ i ] = fHeight;
+
+		RectTransform[] children = LayOutGoingUp( heights );
+
 		// Children are anchored top-left: the bottom edge is at -200, a line's centre half its height above.
-		Assert.Equal( -175f, children[ 0 ].anchoredPosition.y );
-		Assert.Equal( -175f, children[ 1 ].anchoredPosition.y );
-		Assert.Equal( -125f, children[ 2 ].anchoredPosition.y );
+		for( int i = 0; i < children.Length; i++ )
+		{
+			int nLine = i / 2;
+			Assert.Equal( -200f + fHeight * ( nLine + .5f ), children[ i ].anchoredPosition.y );
+			// Every line starts again from the left: its children stand in the columns of the first line.
+			Assert.Equal( children[ i % 2 ].anchoredPosition.x, children[ i ].anchoredPosition.x );
+		}
+		Assert.True( children[ 1 ].anchoredPosition.x > children[ 0 ].anchoredPosition.x );
+	}
+
+	// A line is as tall as its tallest child, wherever that child stands in it, and the next line starts from there.
+	[Theory]
+	[InlineData( 50f, 30f )]
+	[InlineData( 30f, 50f )]
+	public void FlowLayoutGoingUpStartsTheNextLineAboveTheTallestChild( float fFirst, float fSecond )
+	{
+		RectTransform[] children = LayOutGoingUp( fFirst, fSecond, 40f );
+
+		int nTallest = fFirst > fSecond ? 0 : 1;
+		Assert.Equal( -175f, children[ nTallest ].anchoredPosition.y );
+		// The 30-tall child stays inside the line, between -200 and -150.
+		Assert.InRange( children[ 1 - nTallest ].anchoredPosition.y, -185f, -165f );
+		// The 40-tall child alone in the second line: 50 for the first line, then half its own height.
+		Assert.Equal( -130f, children[ 2 ].anchoredPosition.y );
 	}
 }
